The capture wizard calculates a lane line rate but never tells the user when that rate is unusable. On commit, a rate at or below 1.6 Gbps or above 16 Gbps matches none of the jtx_low_line_rate bands, so the setting silently keeps its previous value and the link is set up for the wrong speed.

While the user is editing, the wizard should show a validation error that states the calculated rate and the supported range. The error should disappear once the rate is back in range. Values written for supported rates must stay as they are.

When the wizard is executed, the calculated lane line rate is turned into a jtx_low_line_rate value by a chain of four range checks. Each range is open at the bottom and closed at the top, and together they cover rates above 1.6e9 up to and including 16e9. The chain has no final else, so a rate outside that span assigns nothing and the parameter keeps whatever it held before. Nothing in that block reports this. CalculateValues has the same rate in hand when it derives the reference clock, and it does not compare the rate with any limit there either.

Take a calculated rate of 1.5e9. Today the reference clock becomes 75e6, all four comparisons fail on execution, and laneLineRateParm.Data is not touched. If it held 0x00 from an earlier 10e9 setup, it still holds 0x00, which is the value for the band from 6.8e9 to 13.6e9. With the change, the reference clock is still 75e6 and the parameter is still left alone, but the recalculation posts an error saying that 1.5 Gbps is not supported and that the rate must be above 1.6 Gbps and at most 16 Gbps.

The right time to say this is during editing, because the user can then still change the lane count, the decimation or the clock. I therefore put the check in CalculateValues, directly after the rate and the reference clock are set. Posting the error only on execution would be a smaller change, but it would come after the user has finished choosing values. Clamping the rate, or picking the nearest band, would be worse: the rate follows from the other settings, so a clamped figure would not describe the real link.

The check needs the same limits as the band selection, and I do not want them written twice. I move the selection into a small static method, LowLineRateBand, which returns the register value or null when no band applies. Execution writes the value only when there is one, and CalculateValues treats null as the error condition. If a band is adjusted later, the decision to warn follows automatically. Only the wording of the message repeats the outer limits, so that text has to be updated along with them.

The boundaries have to survive the move exactly. In the present chain 13.6e9 gives 0x00, 6.8e9 gives 0x01, 3.4e9 gives 0x05 and 16e9 gives 0x03, while 1.6e9 itself matches nothing. The new method first rejects anything at or below 1.6e9 or above 16e9, and then tests the upper limits in ascending order with less-than-or-equal. That yields the same value at each of those points. For 10e9 both versions write 0x00. A device without jtx_low_line_rate still has nothing written, because the null check on laneLineRateParm stays.

The message must not pile up or go stale. The JESD error already has a field that remembers the posted message so that it can be removed before a new one is added, and I follow that pattern with a second field. The two stay separate because a link can have a valid L/M/F/N' combination and an unusable rate, or the reverse, and clearing one must not clear the other. The old rate message is always removed first, so going from 1.5e9 to 1.2e9 shows only the new figure, and going to 10e9 leaves no rate error.

The error also appears on devices that lack jtx_low_line_rate. I think that is acceptable, because the range is probably a limit of the link itself rather than of that one parameter. What still has to be checked is whether the wizard refuses to finish while an error is posted. If it does, an out-of-range rate will now block the user, which seems reasonable for a link speed that no band covers.

A test should pin the band values at 3.4e9, 6.8e9, 13.6e9 and 16e9, and null at 1.6e9 and just above 16e9. It should also move the settings out of range, to a second unsupported rate and back again, and expect one rate error, then one with the new figure, then none. Finally, executing with an unsupported rate should leave jtx_low_line_rate at its previous value.

@@ -126,6 +126,11 @@
         /// posting a new one and keep at most one such message.
         /// </summary>
         ValidationMessage jesdValidationMessage = null;
+        /// <summary>
+        /// The lane line rate error currently posted, tracked separately from the JESD error because
+        /// either one can occur without the other.
+        /// </summary>
+        ValidationMessage laneLineRateValidationMessage = null;
 
         private void AddMessage(string propName, ValidationMessageType msgType, ValidationMessageCode msgCode, string message)
 
@@ -268,21 +273,11 @@
 
             // special-case for low lane line rate parameter
             IDeviceParameter<int> laneLineRateParm = wizard.Device.Parameters["jtx_low_line_rate"] as IDeviceParameter<int>;
-            // Devices without jtx_low_line_rate skip the band mapping entirely.
-            if (laneLineRateParm != null)
-            {
-                // Each band is open at the bottom and closed at the top. For example, 10e9 lies in
-                // (6.8e9, 13.6e9] and writes 0x00, while exactly 13.6e9 also writes 0x00 rather
-                // than 0x03. Rates at or below 1.6e9 or above 16e9 leave the parameter unchanged.
-                if ((decimal)13.6e9 < laneLineRateParameter.ParameterValue && laneLineRateParameter.ParameterValue <= (decimal)16.0e9)
-                    laneLineRateParm.Data = 0x03;
-                else if ((decimal)6.8e9 < laneLineRateParameter.ParameterValue && laneLineRateParameter.ParameterValue <= (decimal)13.6e9)
-                    laneLineRateParm.Data = 0x00;
-                else if ((decimal)3.4e9 < laneLineRateParameter.ParameterValue && laneLineRateParameter.ParameterValue <= (decimal)6.8e9)
-                    laneLineRateParm.Data = 0x01;
-                else if ((decimal)1.6e9 < laneLineRateParameter.ParameterValue && laneLineRateParameter.ParameterValue <= (decimal)3.4e9)
-                    laneLineRateParm.Data = 0x05;
-            }
+            // Devices without jtx_low_line_rate are skipped. A rate outside every band leaves the
+            // parameter unchanged; CalculateValues reports such a rate while the user edits.
+            int? lineRateBand = LowLineRateBand(laneLineRateParameter.ParameterValue);
+            if (laneLineRateParm != null && lineRateBand.HasValue)
+                laneLineRateParm.Data = lineRateBand.Value;
 
             // Rechecks the DDC bases at commit time. A mismatch only posts an error; the method
             // still returns true and runs the sequences.
@@ -743,6 +738,19 @@
                 // 0.8e9.
                 refClockParameter.ParameterValue = laneLineRateParameter.ParameterValue / 20;
 
+                if (laneLineRateValidationMessage != null)
+                {
+                    // Clears the previous rate error first, so at most one is shown.
+                    messageProvider.RemoveMessage(laneLineRateValidationMessage);
+                    laneLineRateValidationMessage = null;
+                }
+
+                if (!LowLineRateBand(laneLineRateParameter.ParameterValue).HasValue)
+                {
+                    laneLineRateValidationMessage = messageProvider.AddError(this, "Lane Line Rate", ValidationMessageCode.ParameterValue,
+                        string.Format("The lane line rate of {0:0.######} Gbps is not supported; it must be above 1.6 Gbps and at most 16 Gbps", laneLineRateParameter.ParameterValue / 1000000000));
+                }
+
 
                 string jesdValid = "Valid";
                 JesdValidation vresult = ValidateJesd();
@@ -824,6 +832,25 @@
                     if ((int)ddcViewControllers[d].DecimationBase == indexMin) rval = d;
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Maps a lane line rate in bits per second to its jtx_low_line_rate value, or returns null
+        /// when the rate lies outside every supported band.
+        /// </summary>
+        private static int? LowLineRateBand(decimal rate)
+        {
+            // Each band is open at the bottom and closed at the top. For example, exactly 13.6e9
+            // gives 0x00 rather than 0x03, and exactly 1.6e9 has no band.
+            if (rate <= 1.6e9m || rate > 16.0e9m)
+                return null;
+            if (rate <= 3.4e9m)
+                return 0x05;
+            if (rate <= 6.8e9m)
+                return 0x01;
+            if (rate <= 13.6e9m)
+                return 0x00;
+            return 0x03;
         }
 
         /// <summary>
